The XML display box gives no feedback of its own. When there is no XML, the caller gets an empty box of the full height with nothing in it. When a new XML value arrives, the box also stays blank for the whole update: the clearing render, the re-render and the 100 ms wait before the script draws anything. Users cannot tell "nothing to show" apart from "still working". Callers should be able to supply an optional text for the empty case and another for the loading case, and choose how these texts look. Callers that supply nothing should see exactly what they see today.

Today the component renders an outer div with the given Height. It renders the inner target div only when `_xml` is not a null string and `clear` is false. A new XMLValue sets `xmlinit` and `clear` in OnParametersSet. The first after-render pass resets `clear` and calls StateHasChanged so that the target div comes back. The second pass waits 100 ms and calls `xmldispl.init` with the div's Id and the XML. If the script fails, the exception goes to `Screen.ShowError`.

Two states give the user a blank box. With no XML, the condition `!_xml.IsNullString() && !clear` is false, so the outer div is empty. With a fresh XML value, the box is also empty for at least two renders and the 100 ms delay, and then for however long the script call takes. Both cases look the same on screen. The height is reserved, so a large empty area just sits there. The fix belongs in this component, because only it knows which phase of its render cycle it is in.

I want three optional parameters. `EmptyText` is shown when there is no XML. `LoadingText` is shown from the moment a new non-empty XMLValue is accepted until the script call has returned. `PlaceholderStyle` styles both texts and defaults to a muted grey italic. Both texts default to null. Null means no placeholder element is rendered, so the one existing use in PodaniComponent, which passes neither, keeps its current output.

Loading needs its own flag. Reusing `xmlinit` or `clear` does not work. `clear` is already false on the render that brings the target div back, but the script has not run yet then. `xmlinit` is reset before the 100 ms wait and before the await on the script, so it would hide the text too early. A private `loading` flag is set in OnParametersSet, next to the other two flags, to `!_xml.IsNullString()`. An empty new value therefore never shows the loading text. The flag is cleared after the try/catch around the script call, whether the call succeeds or fails, and a StateHasChanged then removes the text.

The render tree needs restructuring. The single combined condition becomes two branches. In the empty branch, the empty text is rendered if there is one. In the non-empty branch, the loading text is rendered first if `loading` is set and a text is given. After it, still guarded by `!clear`, comes the target div with its Id. The behaviour of the target div is unchanged: it appears exactly when the XML is non-empty and `clear` is false. The loading element is a sibling of the target div, not inside it. The script's output goes into the target div, and the later re-render only removes the sibling. I also renumber the sequence numbers so they increase in source order, because Blazor's diffing works best that way. Nothing outside the component depends on those numbers.

One race already exists and needs care. OnAfterRenderAsync awaits the delay and the script call, and a new XMLValue can arrive during that await. OnParametersSet then sets `xmlinit` and `loading` again for the newer value. If the old pass then cleared `loading` without checking, the loading text of the new value would disappear too soon. So the old pass clears `loading` and calls StateHasChanged only when `xmlinit` is false. That means no newer cycle has started. The newer cycle clears the flag itself when its own script call returns.

Take XMLValue null with EmptyText "No data". Today the output is a 40vh div with nothing in it. After the change, the same div contains one child div styled with PlaceholderStyle and the text "No data". Take a switch from one document to another with LoadingText "Loading…". Today the box is blank during the clear render, the re-render and the wait. After the change, the first render shows only "Loading…" and no target div. The second shows "Loading…" above an empty target div. After the script returns, the last render shows only the target div with the script's output.

If the script throws, the error still goes through `Screen.ShowError(exc, false)` as before. The loading text is then removed, because the flag is cleared after the catch. The box is left empty rather than showing "Loading…" forever. This seems right, since the error has already been reported elsewhere. The extra StateHasChanged after the script runs through an after-render pass with `xmlinit` false, so it does nothing further and cannot loop.

The header comment needs a sentence about the new texts so that it still describes the component fully. The doc comment on `clear` stays true as written. I check string emptiness with `IsNullString()`, the same way the file already checks `_xml`, so an empty-string text counts as "not given".

A test should pin down four things. Without EmptyText and LoadingText, the markup matches today's: an outer div, and the target div only when XML is present and not clearing. With EmptyText and null XML, only the placeholder text appears. With LoadingText and a new XML value, the text appears on the first and second renders and is gone after the script call. A second XMLValue that arrives during the delay must keep its loading text until its own script call finishes.

@@ -2,6 +2,8 @@
  * Shows an XML string through a JavaScript renderer inside a scrollable div of the given Height. A
  * change of XMLValue starts a two-render cycle. The first render leaves out the inner target div;
  * the next one brings it back. Only then is the script called with the div's id and the XML.
+ * Optional texts can fill the box: EmptyText while there is no XML, and LoadingText from a new
+ * XMLValue until the script call has returned. Both use PlaceholderStyle; by default neither is shown.
  */
 using PridaTra;
 using Microsoft.AspNetCore.Components;
@@ -19,11 +21,32 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "style", "height: " + Height + ";font-size: smaller;overflow-x: hidden;");
 
-            if (!_xml.IsNullString() && !clear)
+            if (_xml.IsNullString())
             {
-                __builder.OpenElement(2, "div");
-                __builder.AddAttribute(3, "id", Id);
-                __builder.CloseElement();
+                if (!EmptyText.IsNullString())
+                {
+                    __builder.OpenElement(2, "div");
+                    __builder.AddAttribute(3, "style", PlaceholderStyle);
+                    __builder.AddContent(4, EmptyText);
+                    __builder.CloseElement();
+                }
+            }
+            else
+            {
+                if (loading && !LoadingText.IsNullString())
+                {
+                    __builder.OpenElement(5, "div");
+                    __builder.AddAttribute(6, "style", PlaceholderStyle);
+                    __builder.AddContent(7, LoadingText);
+                    __builder.CloseElement();
+                }
+
+                if (!clear)
+                {
+                    __builder.OpenElement(8, "div");
+                    __builder.AddAttribute(9, "id", Id);
+                    __builder.CloseElement();
+                }
             }
 
             __builder.CloseElement();
@@ -38,6 +61,25 @@
         [Parameter]
         public string XMLValue { get; set; }
 
+        /// <summary>
+        /// Text shown in the box while XMLValue is empty. Nothing is shown when it is not set.
+        /// </summary>
+        [Parameter]
+        public string EmptyText { get; set; }
+
+        /// <summary>
+        /// Text shown from a new non-empty XMLValue until the script call has returned. Nothing is
+        /// shown when it is not set.
+        /// </summary>
+        [Parameter]
+        public string LoadingText { get; set; }
+
+        /// <summary>
+        /// Inline style of the EmptyText and LoadingText elements.
+        /// </summary>
+        [Parameter]
+        public string PlaceholderStyle { get; set; } = "color: gray;font-style: italic;";
+
         private string _xml;
         private bool xmlinit = false;
         /// <summary>
@@ -45,6 +87,11 @@
         /// div is not rendered, so the script's earlier output is removed from the page.
         /// </summary>
         private bool clear = false;
+        /// <summary>
+        /// True from a new non-empty XMLValue until its script call has returned; LoadingText is
+        /// rendered while it is true.
+        /// </summary>
+        private bool loading = false;
 
         protected override void OnParametersSet()
         {
@@ -55,6 +102,7 @@
                 // sets up the new one.
                 xmlinit = true;
                 clear = true;
+                loading = !_xml.IsNullString();
             }
         }
 
@@ -88,6 +136,14 @@
                         {
                             Screen.ShowError(exc, false);
                         }
+
+                        // A newer XMLValue that arrived during the awaits keeps its own loading
+                        // state; it is cleared when that value's script call returns.
+                        if (loading && !xmlinit)
+                        {
+                            loading = false;
+                            StateHasChanged();
+                        }
                     }
                 }
             }
